Both JPK roots can be serialized even when they are plainly incomplete or contradictory, and nothing reports it. A header whose month is 13 is written as it stands. So is a creation time that was never set or failed to parse, or a Podmiot1 that names both a natural person and a legal entity, or neither. Sales or purchase lists past the documented 10000 rows are also written. Today the resulting XML only fails later, at the receiving side.

Callers need a way to check a filled JPK_V7M or JPK_V7K before writing it. The check should return readable messages for every problem and must not change the XML produced.

The model is a plain object graph that the serializer walks. Beyond the property defaults and the ShouldSerialize methods, it has no notion of whether the graph makes sense. The ShouldSerialize helpers on Podmiot1 only test each person for null on its own. If both persons are assigned, both elements come out. If neither is, the Podmiot1 element carries only its rola attribute. The comment beside those helpers already says that which person appears rests wholly on the caller. That is exactly the gap: nobody tells the caller when they got it wrong.

The same holds in the header. The month is written as whatever number it holds. The creation time has no default, and a string that fails to parse probably leaves it at DateTime.MinValue without an error, so the document would be stamped with the year 1. CelZlozenia and KodUrzedu have no defaults and are probably left out or written empty when unassigned. In the declaration part, the nested header and the detailed positions have no defaults either. In the register, the two row lists can grow to any size, even though the documented ceiling is 10000 per list.

I want a single entry point on each root that a caller runs before serializing. It should return every problem at once, not stop at the first. A list of strings fits that best. An empty list means the model passed, and each message names the element path in the same spelling the XML uses, such as Naglowek.Miesiac or Deklaracja.PozycjeSzczegolowe. That way the message points straight at what to fix. Throwing an exception would force one fix per run and would also turn validation into control flow.

Another option is to enforce the rules inside the setters or the ShouldSerialize methods. I reject that. Setters that throw would break deserialization of imperfect input, because the XmlSerializer assigns values one at a time in document order. Changing a ShouldSerialize result would change the XML that existing callers get today. The checks must be read-only and must sit beside the model, not in the serialization path.

The two roots carry the same four parts and differ only in namespace, so the logic must not be written twice. I will put one internal static helper right after the JPK_V7K class. It takes the four parts, reports each missing one, and otherwise asks each part to add its own messages to a shared list. Both roots get a public Validate method that is a one-line call to this helper. Each part class gets an internal Validate that takes the list. This keeps each rule next to the fields it inspects, which matters in a model where comments already tie presence rules to specific properties.

Validate is a method, not a property, and it does not follow the ShouldSerializeX or XSpecified naming patterns. So the XmlSerializer ignores it completely, and the XML for any given object stays byte for byte the same. The one field added to the register is a private const holding 10000. The serializer also skips non-public members, so it adds no element. Nothing public is renamed or removed, and no default value moves.

For the header I check four things. The creation time must differ from DateTime.MinValue. CelZlozenia must not be null. KodUrzedu must not be null or empty. The month must be between 1 and 12. I format the month with CultureInfo.InvariantCulture, which the file already imports, so a negative value reads the same on every machine. I leave NazwaSystemu and Rok alone because I cannot justify a rule for either from the model itself. KodFormularza already gets a complete default, so checking it would mostly test the constructor.

For Podmiot1 the rule is exactly one person. Neither and both each get their own message, because the fix differs. When exactly one is present I also require its NIP to be non-empty. Both person classes expose a NIP, so a single conditional expression picks the right one. The else-if chain means a missing or doubled person does not also produce a misleading NIP message.

For the declaration part I report a missing nested header (the element named Naglowek under Deklaracja) and a missing PozycjeSzczegolowe. When the nested header exists, I also flag a missing KodFormularzaDekl and a WariantFormularzaDekl of zero or less. That variant has no default, so zero reliably means nobody set it. Pouczenia keeps its default of 1 and is not checked.

For the register I compare each list's Count with the constant only when the list is not null. A null list is legal, since ShouldSerializeSprzedazWiersz and ShouldSerializeZakupWiersz already leave it out. An empty list is also legal. The message includes the actual count so the caller knows how far over the limit they are. I deliberately do not require SprzedazCtrl or ZakupCtrl here. Those control types live in the other namespace, and their rules belong with them.

Take an example. A V7K root has a header with Miesiac 13 and CelZlozenia left null, a Podmiot1 carrying both an OsobaFizyczna and an OsobaNiefizyczna, and valid Deklaracja and Ewidencja parts. Today serialization produces a month element holding 13, no usable purpose element, and both person elements, with no complaint. With the new method, calling Validate returns three messages in document order. They say that Naglowek.CelZlozenia is missing, that Naglowek.Miesiac must be between 1 and 12 and got 13, and that Podmiot1 has both persons. Serializing the same object afterwards still writes exactly the same XML as before.

A second example is a V7M root whose Ewidencja holds 10001 sales rows and a null purchase list, with everything else filled correctly. Today all 10001 rows are written. Now Validate returns one message: Ewidencja has 10001 SprzedazWiersz rows and at most 10000 are allowed. The null purchase list adds nothing. A root built with new JPK_V7M() and nothing assigned yields four messages, one per missing part, and never calls into the absent parts.

Tests should pin these behaviours. An empty root gives four messages. A fully valid sample gives an empty list. A sample with Miesiac 0, Miesiac 12 and Miesiac 13 flags 0 and 13 but not 12. Podmiot1 with neither, both, or one person with an empty NIP gives the matching single message each time. Row counts of exactly 10000 pass and 10001 fail. A serialization comparison before and after calling Validate should show identical output, so the method has no side effects on the XML.

I will also keep the comment beside the person ShouldSerialize helpers as it is. It remains true: serialization still writes whatever the caller sets, and the new method is only a separate check that the caller opts into.

@@ -32,6 +32,15 @@
         public TDeklaracja Deklaracja { get; set; }
 
         public TEwidencja Ewidencja { get; set; }
+
+        /// <summary>
+        /// Checks the assigned parts and returns one message per problem; an empty list means the
+        /// model passed. Nothing is changed and the written XML stays the same.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return JPKWalidacja.Waliduj(Naglowek, Podmiot1, Deklaracja, Ewidencja);
+        }
     }
 
     /// <summary>
@@ -51,6 +60,58 @@
         public TDeklaracja Deklaracja { get; set; }
 
         public TEwidencja Ewidencja { get; set; }
+
+        /// <summary>
+        /// Same checks as JPK_V7M.Validate, run over the same four parts.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return JPKWalidacja.Waliduj(Naglowek, Podmiot1, Deklaracja, Ewidencja);
+        }
+    }
+
+    /// <summary>
+    /// Wspólna walidacja części deklaracji dla obu korzeni JPK_V7M i JPK_V7K.
+    /// </summary>
+    internal static class JPKWalidacja
+    {
+        internal static List<string> Waliduj(TNaglowek naglowek, JPKPodmiot1 podmiot1, TDeklaracja deklaracja, TEwidencja ewidencja)
+        {
+            List<string> errors = new List<string>();
+            if (naglowek == null)
+            {
+                errors.Add("Naglowek is missing.");
+            }
+            else
+            {
+                naglowek.Validate(errors);
+            }
+            if (podmiot1 == null)
+            {
+                errors.Add("Podmiot1 is missing.");
+            }
+            else
+            {
+                podmiot1.Validate(errors);
+            }
+            if (deklaracja == null)
+            {
+                errors.Add("Deklaracja is missing.");
+            }
+            else
+            {
+                deklaracja.Validate(errors);
+            }
+            if (ewidencja == null)
+            {
+                errors.Add("Ewidencja is missing.");
+            }
+            else
+            {
+                ewidencja.Validate(errors);
+            }
+            return errors;
+        }
     }
 
     public class TNaglowek
@@ -99,6 +160,30 @@
         /// </summary>
         public TNaglowekKodFormularza KodFormularza { get; set; } = new TNaglowekKodFormularza();
         public sbyte WariantFormularza { get; set; } = 2;
+
+        /// <summary>
+        /// Header rules: the creation time must have been set or parsed, CelZlozenia and
+        /// KodUrzedu must be assigned, and Miesiac must name a month.
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (DataWytworzeniaJPK == DateTime.MinValue)
+            {
+                errors.Add("Naglowek.DataWytworzeniaJPK is not set or could not be parsed.");
+            }
+            if (CelZlozenia == null)
+            {
+                errors.Add("Naglowek.CelZlozenia is missing.");
+            }
+            if (string.IsNullOrEmpty(KodUrzedu))
+            {
+                errors.Add("Naglowek.KodUrzedu is empty.");
+            }
+            if (Miesiac < 1 || Miesiac > 12)
+            {
+                errors.Add("Naglowek.Miesiac must be between 1 and 12, got " + Miesiac.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 
     public class TNaglowekDekl
@@ -179,6 +264,25 @@
         public bool ShouldSerializeOsobaNiefizyczna()
         {
             return OsobaNiefizyczna != null;
+        }
+
+        /// <summary>
+        /// Exactly one person must be assigned, and that person must carry a NIP.
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (OsobaFizyczna == null && OsobaNiefizyczna == null)
+            {
+                errors.Add("Podmiot1 has neither OsobaFizyczna nor OsobaNiefizyczna.");
+            }
+            else if (OsobaFizyczna != null && OsobaNiefizyczna != null)
+            {
+                errors.Add("Podmiot1 has both OsobaFizyczna and OsobaNiefizyczna; only one is allowed.");
+            }
+            else if (string.IsNullOrEmpty(OsobaFizyczna != null ? OsobaFizyczna.NIP : OsobaNiefizyczna.NIP))
+            {
+                errors.Add("Podmiot1 NIP is empty.");
+            }
         }
     }
     /// <summary>
@@ -245,6 +349,29 @@
         /// Pouczenia defaults to 1.
         /// </summary>
         public sbyte Pouczenia { get; set; } = 1;
+
+        internal void Validate(List<string> errors)
+        {
+            if (NaglowekDekl == null)
+            {
+                errors.Add("Deklaracja.Naglowek is missing.");
+            }
+            else
+            {
+                if (NaglowekDekl.KodFormularzaDekl == null)
+                {
+                    errors.Add("Deklaracja.Naglowek.KodFormularzaDekl is missing.");
+                }
+                if (NaglowekDekl.WariantFormularzaDekl <= 0)
+                {
+                    errors.Add("Deklaracja.Naglowek.WariantFormularzaDekl is not set.");
+                }
+            }
+            if (PozycjeSzczegolowe == null)
+            {
+                errors.Add("Deklaracja.PozycjeSzczegolowe is missing.");
+            }
+        }
     }
     public class TEwidencja
     {
@@ -286,6 +413,23 @@
         public bool ShouldSerializeZakupWiersz()
         {
             return ZakupWiersz != null;
+        }
+
+        /// <summary>
+        /// Upper bound on rows of each kind, as documented on SprzedazWiersz and ZakupWiersz.
+        /// </summary>
+        private const int MaksymalnaLiczbaWierszy = 10000;
+
+        internal void Validate(List<string> errors)
+        {
+            if (SprzedazWiersz != null && SprzedazWiersz.Count > MaksymalnaLiczbaWierszy)
+            {
+                errors.Add("Ewidencja has " + SprzedazWiersz.Count + " SprzedazWiersz rows; at most " + MaksymalnaLiczbaWierszy + " are allowed.");
+            }
+            if (ZakupWiersz != null && ZakupWiersz.Count > MaksymalnaLiczbaWierszy)
+            {
+                errors.Add("Ewidencja has " + ZakupWiersz.Count + " ZakupWiersz rows; at most " + MaksymalnaLiczbaWierszy + " are allowed.");
+            }
         }
     }
     public class TPozycjeSzczegolowe
